Both wave bars are positioned by writing the same scale-and-offset arithmetic twice while the wave runs, and reset by two more copied pairs of lines when the wave returns to the pool. Any change to how a bar is anchored or cleared has to be made twice and can drift between front and back. I want each rule written once, with nothing visible changing.

While a wave is running, `UpdateWaveProgress` works out two heights, `scaleFront` and `scaleBack`, and then handles each bar by hand. It sets the bar's `localScale` Y to its height, then sets its `localPosition` Y to `-_waveContainerLengthInUnits/2f + 0.5f * height` so the bar stays anchored to the container's bottom edge. Those two statements appear once for `_wavefront` and once for `_waveback`, differing only in the object and the height variable. `OnReclaim` has the same shape. It sets `localPosition` to `Vector3.zero` and `localScale` to `Vector3.one.SetY(0)` for each bar in turn. The two bars never differ in how they are laid out or cleared, so the repetition is accidental. It also makes it easy to fix the anchoring for one bar and forget the other.

I'll pull each rule into a small protected helper that takes the bar's `GameObject`. One sets a bar to a given height anchored at the bottom edge. The other resets a bar to its pooled state. The comment about both bars growing upward from the bottom edge moves onto the height helper, since that is where the rule will live. The duplicated lines then become one call per bar in each place.

I considered reusing the height helper with height 0 for the reset, but that is not equivalent. It would leave the bar's Y at `-length/2` instead of 0, and it would not touch X and Z. The reset overwrites the whole `localPosition` with `Vector3.zero`, and I want to keep that exactly, so the reset gets its own helper. I also considered passing the `Transform` instead of the `GameObject`. The serialized fields are `GameObject`s, though, and the existing code always goes through `.transform`, so taking the `GameObject` keeps the call sites plain.

The only change in ordering is that each bar now gets its scale and then its position before the next bar is touched. Before, both scales were set and then both positions. The two bars are separate objects and neither write reads the other bar, so the final transforms are identical. The reclaim check after the bars are placed stays where it is. Nothing public is renamed, and `Initialize` and `OnHideCalibrationUI` are untouched, so `CalibrationUI` calls in exactly as before.

For a check, take a container 2 units tall. With `scaleFront` at 1.5, the front bar ends up with scale Y 1.5 and position Y -1 + 0.75 = -0.25, both before and after. A back bar at progress 0.5 has height 1 and sits at Y -0.5 both ways. After reclaim, both bars sit at the origin with scale (1, 0, 1), as today. A test could drive `_manualBeatPosition` to a few values and assert those transforms, then reclaim and assert the reset state.

@@ -88,10 +88,8 @@
 
 	override public void OnReclaim ()
 	{
-		_wavefront.transform.localPosition = Vector3.zero;
-		_wavefront.transform.localScale = Vector3.one.SetY(0);
-		_waveback.transform.localPosition = Vector3.zero;
-		_waveback.transform.localScale = Vector3.one.SetY(0);
+		ResetBar(_wavefront);
+		ResetBar(_waveback);
 		
 		_flashTweenPosition = 0;
 		_manualBeatPosition = 0;
@@ -116,14 +114,23 @@
 		// s length stops it at 0.75.
 		float scaleFront = Mathf.Lerp(0, _waveContainerLengthInUnits, Mathf.Clamp(_waveProgress, 0, 0.5f + _latencySettingInSeconds / _waveContainerLengthInSeconds));
 		
-		_wavefront.transform.localScale = _wavefront.transform.localScale.SetY(scaleFront);
-		_waveback.transform.localScale = _waveback.transform.localScale.SetY(scaleBack);
-		
-		// Both bars grow upward from the container's bottom edge at -length/2.
-		_wavefront.transform.localPosition = _wavefront.transform.localPosition.SetY(-_waveContainerLengthInUnits/2f + 0.5f * scaleFront);
-		_waveback.transform.localPosition = _waveback.transform.localPosition.SetY(-_waveContainerLengthInUnits/2f + 0.5f * scaleBack);
+		SetBarHeight(_wavefront, scaleFront);
+		SetBarHeight(_waveback, scaleBack);
 		
 		if (_waveProgress >= 1) PoolManager.instance.Reclaim(this);
+	}
+
+	// Each bar grows upward from the container's bottom edge at -length/2.
+	protected void SetBarHeight (GameObject bar, float height)
+	{
+		bar.transform.localScale = bar.transform.localScale.SetY(height);
+		bar.transform.localPosition = bar.transform.localPosition.SetY(-_waveContainerLengthInUnits/2f + 0.5f * height);
+	}
+
+	protected void ResetBar (GameObject bar)
+	{
+		bar.transform.localPosition = Vector3.zero;
+		bar.transform.localScale = Vector3.one.SetY(0);
 	}
 
 	protected void AnimateWaveFlash ()
